The dummy third land-and-building page cannot be used to check arithmetic. Every land, building and cost row gets the same maximum as the total it belongs to, so the rows add up to far more than イ小計, ロ小計 and 譲渡費用. In the calculation rows, income minus expenses does not give the printed balance, nor does balance minus deduction give the profit. Make these figures agree on every entry, while the three totals keep their maximum and no amount outgrows its field. Smaller row amounts are fine. Other values on the page stay as they are.

The page is filled field by field, and each amount is asked for on its own. The fixed land row gets DummyMaxDecimal(9), every land detail row gets DummyMaxDecimal(9), and so does イ小計. The building side repeats this with ロ小計, and the brokerage fee, the stamp cost and the 購入費用 rows repeat it with 譲渡費用. The comment above イ小計 admits as much: the subtotals are independent values, not the sums that the 3面 SumUp derives.

Going by its name, DummyMaxDecimal(9) is probably the largest nine-digit number, 999,999,999. Take an entry whose 土地明細_totalDigits is 2. Three land rows then carry 999,999,999 each, which adds up to 2,999,999,997, while イ小計 says 999,999,999. The true sum needs ten digits, so simply computing the subtotal from the present rows would push it past the nine digits it is given today.

The calculation rows have the same weakness in another shape. Income, expenses, balance, deduction and profit are each filled to the maximum of their own width. If all five widths are 9, income minus expenses is 0, yet the balance shows 999,999,999, and balance minus deduction is again 0 while the profit shows 999,999,999. Anyone comparing a printed page with recalculated figures sees a mismatch that comes from the dummy data and not from the program.

The width test is still worth keeping, because filling fields to the maximum is clearly the point of this generator. So I work from the total downwards: the total keeps the maximum, and the rows share it. That keeps the totals as wide as they are today and makes the rows add up exactly, which summing upwards cannot do.

The sharing itself is one small helper, SplitAmount, which takes a total and a number of rows. Each row gets the total divided by the count, rounded down to a whole number, and the first row also takes whatever the division leaves over. Without that last step three details would already break the sum: 999,999,999 over four rows is 249,999,999.75. With it, the fixed row gets 250,000,002 and the three details get 249,999,999 each, and the sum is 999,999,999 again.

For the land rows the count is 土地明細_totalDigits plus one, since the fixed row belongs to the same subtotal. The fixed row takes index 0 and detail i takes index i + 1. With two details, all three rows become 333,333,333 and イ小計 stays at 999,999,999. Buildings work the same way through 建物明細_totalDigits, with their total going into ロ小計.

The costs have two fixed rows, so the count is 購入費用_totalDigits plus two, and detail i sits at index i + 2. I read 譲渡費用 as the total of the brokerage fee, the stamp cost and the 購入費用 rows. The order in which they are filled and the name of the total both point that way, though I would still check it against SumUp. With three extra cost rows the fee gets 200,000,003 and the other four get 199,999,999.

Row amounts do lose their run of nines, and that is the price. They keep nine digits as long as a total is shared by at most nine rows, because 999,999,999 over nine is 111,111,111; a tenth row brings the share down to 99,999,999. That allows eight land or building details and seven extra cost rows, which is probably more than one printed page holds, but the real counts should be checked.

A count of zero details needs no special case. The land split then has one share, the fixed row takes the whole total, and the loop does not run. The helper never sees a count below one from these places as long as the digit counts are not negative. The loops keep their existing bound, so a collection that holds more rows than its count would still have rows nobody fills, exactly as now.

The calculation rows need a bit more care, because each column has its own width property. I start from the income and cap it by the maxima of the balance and the profit, since both are what is left of the income and can never be larger than it. Then I split the income in three. The expenses and the deduction take one share each, capped by their own column's maximum, and the balance and the profit come from real subtraction.

With all five widths at 9 the income stays at 999,999,999, the expenses become 333,333,333, the balance 666,666,666, the deduction 333,333,333 and the profit 333,333,333. If the deduction column had only eight digits, it would get 99,999,999 and the profit would become 566,666,667, which still fits and still agrees. Neither result can turn negative, because the two subtracted shares together are never more than the income. The one loss is that an income column wider than the balance or profit column is no longer filled completely; I prefer that to an overflowing result.

I considered tying the expenses of a calculation row to the acquisition cost plus 譲渡費用 as well. 譲渡費用 alone is already at the nine-digit maximum, so any such sum with another full-width amount would not fit without shrinking the totals too. The page-wide 収入金額_合計 and 必要経費_合計 stay independent maxima for the same reason, as do the per-term totals of the _V13 rows. The aim is that rows agree with their own totals and that each calculation row is right in itself.

Two comments become false and have to follow. The one above イ小計 must say that the subtotal is what was split over the rows, and the opening summary must name the amounts that no longer simply get their maximum. The comment about column widths stays true for the calculation rows, but it should explain why the income is capped and shared.

A test should fill one entry and check that the fixed land row plus the details equals イ小計, and likewise for ロ小計 and 譲渡費用. It should use counts that divide evenly and counts that do not, such as two and three land details, plus an entry with no details. For the calculation rows it should check both subtractions and that each amount stays within its own width, including a deduction narrower than the income. Finally, it should pin the three totals at DummyMaxDecimal(9), so that nobody later trades the width check for the arithmetic.

@@ -2,7 +2,10 @@
  * Fills the third land-and-building page of every TochiTate entry with dummy data. String fields
  * get DummyMaxFullString with a fixed length for each kind of field: 40 for 住所 and 20 for 氏名.
  * Amounts get DummyMaxDecimal, flags get DummyBoolean, and every date gets one shared fixed
- * timestamp. Repeating rows are filled up to their *_totalDigits count rather than the
+ * timestamp. Amounts that have to agree with each other are the exception: the land, building and
+ * cost totals get the maximum and are split over their rows, and each calculation row splits its
+ * income so that its own subtractions hold. Repeating rows
+ * are filled up to their *_totalDigits count rather than the
  * collection's own size, so each collection must already hold at least that many items. The
  * enum-typed codes in the calculation rows come from System.Random instances seeded from the tick
  * count.
@@ -37,7 +40,11 @@
                 page3.土地固定.住所.Value = this.DummyMaxFullString(40);
                 page3.土地固定.氏名.Value = this.DummyMaxFullString(20);
                 page3.土地固定.年月日 = baseValue;
-                page3.土地固定.購入建築代金又は譲渡価額の5パーセント = this.DummyMaxDecimal(9);
+                // The land total takes the maximum and is split over the fixed row and the detail
+                // rows, so the rows add up to イ小計 and the total still fits in nine digits.
+                decimal landTotal = this.DummyMaxDecimal(9);
+                decimal[] landAmounts = SplitAmount(landTotal, page3.土地明細_totalDigits + 1);
+                page3.土地固定.購入建築代金又は譲渡価額の5パーセント = landAmounts[0];
                 // The loop is bounded by 土地明細_totalDigits, not by the collection size, so it
                 // relies on 土地明細 already holding at least that many rows.
                 for (int i = 0; i < page3.土地明細_totalDigits; i++)
@@ -46,31 +53,34 @@
                     page3.土地明細[i].住所.Value = this.DummyMaxFullString(40);
                     page3.土地明細[i].氏名.Value = this.DummyMaxFullString(20);
                     page3.土地明細[i].年月日 = baseValue;
-                    page3.土地明細[i].購入建築代金又は譲渡価額の5パーセント = this.DummyMaxDecimal(9);
+                    page3.土地明細[i].購入建築代金又は譲渡価額の5パーセント = landAmounts[i + 1];
                 }
 
                 page3.建物固定.住所.Value = this.DummyMaxFullString(40);
                 page3.建物固定.氏名.Value = this.DummyMaxFullString(20);
                 page3.建物固定.年月日 = baseValue;
-                page3.建物固定.購入建築代金又は譲渡価額の5パーセント = this.DummyMaxDecimal(9);
+                // The building total is split in the same way and goes into ロ小計 below.
+                decimal buildingTotal = this.DummyMaxDecimal(9);
+                decimal[] buildingAmounts = SplitAmount(buildingTotal, page3.建物明細_totalDigits + 1);
+                page3.建物固定.購入建築代金又は譲渡価額の5パーセント = buildingAmounts[0];
                 for (int i = 0; i < page3.建物明細_totalDigits; i++)
                 {
                     page3.建物明細[i].価格の内訳 = this.DummyMaxFullString(20);
                     page3.建物明細[i].住所.Value = this.DummyMaxFullString(40);
                     page3.建物明細[i].氏名.Value = this.DummyMaxFullString(20);
                     page3.建物明細[i].年月日 = baseValue;
-                    page3.建物明細[i].購入建築代金又は譲渡価額の5パーセント = this.DummyMaxDecimal(9);
-                }
-
-                // The subtotals get independent dummy values here, not the sums that the 3面 SumUp
-                // derives from the rows above.
-                page3.イ小計 = this.DummyMaxDecimal(9);
+                    page3.建物明細[i].購入建築代金又は譲渡価額の5パーセント = buildingAmounts[i + 1];
+                }
+
+                // The subtotals are the totals that were split over the rows above, so they should
+                // match the sums that the 3面 SumUp derives from those rows.
+                page3.イ小計 = landTotal;
                 page3.木造 = this.DummyBoolean();
                 page3.木骨モルタル = this.DummyBoolean();
                 page3.鉄骨鉄筋 = this.DummyBoolean();
                 page3.金属造 = this.DummyBoolean();
                 page3.その他 = this.DummyBoolean();
-                page3.ロ小計 = this.DummyMaxDecimal(9);
+                page3.ロ小計 = buildingTotal;
                 page3.償却費相当額の計算_建物の購入建築価額_標準 = this.DummyBoolean();
                 page3.償却費相当額の計算_建物の購入建築価額 = this.DummyMaxDecimal(9);
                 page3.償却費相当額の計算_償却率 = this.DummyMaxDecimal(1, 3);
@@ -81,11 +91,15 @@
                 page3.購入費用_仲介手数料.住所.Value = this.DummyMaxFullString(40);
                 page3.購入費用_仲介手数料.氏名.Value = this.DummyMaxFullString(20);
                 page3.購入費用_仲介手数料.支払年月日 = baseValue;
-                page3.購入費用_仲介手数料.支払金額 = this.DummyMaxDecimal(9);
+                // The cost total is split over the two fixed entries and the 購入費用 rows, so all
+                // of them together add up to 譲渡費用.
+                decimal costTotal = this.DummyMaxDecimal(9);
+                decimal[] costAmounts = SplitAmount(costTotal, page3.購入費用_totalDigits + 2);
+                page3.購入費用_仲介手数料.支払金額 = costAmounts[0];
                 page3.購入費用_収入印紙代.住所.Value = this.DummyMaxFullString(40);
                 page3.購入費用_収入印紙代.氏名.Value = this.DummyMaxFullString(20);
                 page3.購入費用_収入印紙代.支払年月日 = baseValue;
-                page3.購入費用_収入印紙代.支払金額 = this.DummyMaxDecimal(9);
+                page3.購入費用_収入印紙代.支払金額 = costAmounts[1];
                 // 購入費用 rows are also filled up to their _totalDigits count, while the broker fee
                 // and stamp cost rows above are fixed entries.
                 for (int i = 0; i < page3.購入費用_totalDigits; i++)
@@ -94,9 +108,9 @@
                     page3.購入費用[i].住所.Value = this.DummyMaxFullString(40);
                     page3.購入費用[i].氏名.Value = this.DummyMaxFullString(20);
                     page3.購入費用[i].支払年月日 = baseValue;
-                    page3.購入費用[i].支払金額 = this.DummyMaxDecimal(9);
-                }
-                page3.譲渡売却するために支払った費用_譲渡費用 = this.DummyMaxDecimal(9);
+                    page3.購入費用[i].支払金額 = costAmounts[i + 2];
+                }
+                page3.譲渡売却するために支払った費用_譲渡費用 = costTotal;
                 page3.譲渡売却するために支払った費用_譲渡費用_上段 = this.DummyMaxFullString(30);
                 page3.譲渡所得金額の計算_収入金額_合計 = this.DummyMaxDecimal(9);
                 page3.譲渡所得金額の計算_必要経費_合計 = this.DummyMaxDecimal(9);
@@ -126,13 +140,28 @@
                     page3.譲渡所得金額の計算等[i].特例適用条文[1].枝番号 = this.DummyMaxDecimal(2);
                     page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_特例適用条文_所措法 = this.DummyMaxString(1);
                     // These amounts are sized by each row's own *_totalDigits properties instead
-                    // of the fixed 9 used elsewhere.
-                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_収入金額 = this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_収入金額_totalDigits);
-                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_必要経費 = this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_必要経費_totalDigits);
-                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_差引金額 = this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_差引金額_totalDigits);
-                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_特別控除額 = this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_特別控除額_totalDigits);
-                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_譲渡所得金額 =
-                        this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_譲渡所得金額_totalDigits);
+                    // of the fixed 9 used elsewhere. The income is capped by the 差引金額 and
+                    // 譲渡所得金額 widths as well, because both are what is left of it.
+                    decimal income = Math.Min(
+                        this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_収入金額_totalDigits),
+                        Math.Min(
+                            this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_差引金額_totalDigits),
+                            this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_譲渡所得金額_totalDigits)));
+
+                    // The expense and the deduction take one third of the income each, so neither
+                    // subtraction below can go negative.
+                    decimal[] incomeShares = SplitAmount(income, 3);
+                    decimal expense = Math.Min(
+                        incomeShares[1],
+                        this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_必要経費_totalDigits));
+                    decimal deduction = Math.Min(
+                        incomeShares[2],
+                        this.DummyMaxDecimal(page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_特別控除額_totalDigits));
+                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_収入金額 = income;
+                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_必要経費 = expense;
+                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_差引金額 = income - expense;
+                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_特別控除額 = deduction;
+                    page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_譲渡所得金額 = income - expense - deduction;
                     page3.譲渡所得金額の計算等[i].譲渡所得金額の計算_必要経費_上段 = this.DummyMaxFullString(20);
 
                     // Only rows of the _V13 subtype carry the per-term totals and the output flag;
@@ -151,5 +180,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 合計額を各行に配分する
+        /// </summary>
+        /// <param name="total">合計額</param>
+        /// <param name="count">配分する行数(1以上)</param>
+        /// <returns>足すと合計額に一致する各行の金額</returns>
+        private static decimal[] SplitAmount(decimal total, int count)
+        {
+            // Every row gets the same share, rounded down to a whole number.
+            decimal share = decimal.Floor(total / count);
+            decimal[] amounts = new decimal[count];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = share;
+            }
+
+            // The first row also takes what the division leaves over, so the sum is exact.
+            amounts[0] = total - (share * (count - 1));
+            return amounts;
+        }
     }
 }
